The billing catalogues that come back as tables (export, payment form, payment method, currency, tax regime, voucher type and CFDI use) can only be requested whole. A screen that should offer just a few options, for instance two payment forms, has to trim the table itself and must know its key column to do so.

Let callers optionally say which keys they want from any of these seven catalogues and get only those rows, in catalogue order. A catalogue requested for a combo should keep its leading entry. Requests that name no keys must behave as they do today.

Each of these seven methods does the same thing today: it takes esCombo, picks a table name and a key column, and returns whatever the repository's generic catalogo call gives back. The caller has one choice, esCombo, and no say in which rows arrive. A screen that needs only part of a catalogue has to receive all of it and cut it down afterwards.

That cutting down is awkward outside this class, because it needs the key column. The pairing of cfdiformapago with formaPago, or cfdiusocfdi with usoCfdi, is chosen here and handed to the repository as plain strings. A form that filters on its own repeats the column name in a second place, and every form that wants a subset repeats the same loop. Since the wrapper already holds the key column, it is the natural place to accept a list of keys.

I want the option to cost existing callers nothing. The billing form binds these tables straight to its combos with a single boolean argument, for example catalogoFormaPago(false) and catalogoExportacion(true), and those calls have to compile and return the same tables as before. A trailing params string[] named claves does that: with one argument the compiler supplies an empty array, and a caller with a subset in mind writes the keys after the boolean. A separate overload per catalogue would double seven methods for the same effect.

The filtering itself belongs in one private method, catalogoPorClaves, which takes the table, the key column, esCombo and the keys. It makes the same repository call with the same tipoConexion, and when there are no keys it returns that result untouched. I treat a null array like an empty one, because C# lets someone pass null for a params argument and "no restriction" is the sensible reading. The wrappers stay one line long and still differ only in their strings.

I considered pushing the restriction down into the query. That would mean changing the repository contract and its implementation, and building a variable list of parameters there, for catalogues that are probably small reference lists. Filtering the returned table keeps the feature within this class. The price is that the full catalogue is still read even when two rows are wanted, which I accept at this size.

I also thought about setting a RowFilter on the table's default view, but that leaves the excluded rows in the DataTable. Anyone who reads Rows directly would still see them, so the result would depend on how it is consumed. It would also mean building a filter expression out of key text, with quoting to worry about. Cloning the structure and importing the matching rows gives a real DataTable with the same columns, and it does not touch the table the repository handed over.

The delicate case is esCombo. For units, a request with esCombo true has an entry with id -1 in first position, and the generic tables probably follow the same convention, with a leading entry that is not a real key. A plain key filter would drop it, and the combo would open on a real option instead. So when esCombo is true the row at index 0 is always kept. This rests on position, not on a particular value, and it still has to be checked against the repository that the entry does come first in these tables.

Take a payment form table whose keys are 01, 02, 03 and 04. Today catalogoFormaPago(false) returns all four rows and there is no way to ask for less; a call with extra arguments does not compile. With the new parameter, catalogoFormaPago(false) still returns the four, while catalogoFormaPago(false, "01", "03") returns two rows, 01 and then 03. If esCombo is true and the table starts with a leading entry, catalogoFormaPago(true, "01", "03") returns three rows: that entry, 01 and 03.

Order and matching follow from the loop. Rows are visited in the order the repository returns them, so asking for "03", "01" gives the same result as asking for "01", "03", and repeating a key does not repeat a row, since the keys go into a HashSet. Matching is exact, including case: "mxn" does not find MXN. A key that the catalogue does not hold simply contributes nothing, so a request made up only of unknown keys yields an empty table with its columns intact, or just the leading entry for a combo. The key cell is compared through ToString, which also covers a column that is not stored as text.

The opening comment needs a small correction as well. It says each wrapper only chooses the two strings, which stops being the whole story once the wrappers also hand on the keys, so I extend that sentence to say what claves does. The column summaries on the wrappers remain right, because the cloned table carries the same columns. The remark that esCombo passes unchanged to the repository also holds, since catalogoPorClaves forwards it as received.

Tests should pin down four things. A call without keys returns the same number of rows as the repository does, and so does one with a null array. A call with two known keys and esCombo false returns exactly those two, in catalogue order even when they are requested the other way round. The same call with esCombo true has the leading entry first and the two keys after it. An unknown key gives no rows but leaves the descripcion column present. Running the two-key case against more than one catalogue would also catch a wrapper that forgets to pass its keys along.

@@ -2,7 +2,8 @@
  * Serves billing catalogues, postal codes and the issuer for a branch through one
  * IRepositorioCatalogosFacturacion, always passing tipoConexion. Most catalogues go through a
  * single generic catalogo call that takes a table name and a key column, so each wrapper only
- * chooses those two strings. The columns of each returned DataTable are listed on its wrapper.
+ * chooses those two strings and hands on the optional claves, which limit the result to the rows
+ * with those keys. The columns of each returned DataTable are listed on its wrapper.
  * Downloaded postal codes are inserted or updated, and then their branch movement is registered on
  * the same connection.
  */
@@ -31,43 +32,43 @@
         }
 
         /// <summary>claveExportacion, descripcion.</summary>
-        public DataTable catalogoExportacion(bool esCombo)
+        public DataTable catalogoExportacion(bool esCombo, params string[] claves)
         {
             // The first argument names the catalogue table and the second its key column; esCombo
             // passes through unchanged to the repository.
-            return repositorioCatalogosFacturacion.catalogo("cfdiexportacion", "claveExportacion", esCombo, tipoConexion);
+            return catalogoPorClaves("cfdiexportacion", "claveExportacion", esCombo, claves);
         }
 
         /// <summary>formaPago, descripcion.</summary>
-        public DataTable catalogoFormaPago(bool esCombo)
+        public DataTable catalogoFormaPago(bool esCombo, params string[] claves)
         {
             // Same generic call as the other catalogue wrappers; only the table and key strings
             // differ.
-            return repositorioCatalogosFacturacion.catalogo("cfdiformapago", "formaPago", esCombo, tipoConexion);
+            return catalogoPorClaves("cfdiformapago", "formaPago", esCombo, claves);
         }
 
         /// <summary>metodoPago, descripcion, descripcionCorta.</summary>
-        public DataTable catalogoMetodoPago(bool esCombo)
+        public DataTable catalogoMetodoPago(bool esCombo, params string[] claves)
         {
-            return repositorioCatalogosFacturacion.catalogo("cfdimetodopago", "metodoPago", esCombo, tipoConexion);
+            return catalogoPorClaves("cfdimetodopago", "metodoPago", esCombo, claves);
         }
 
         /// <summary>moneda, descripcion, tipoCambioMXN.</summary>
-        public DataTable catalogoMoneda(bool esCombo)
+        public DataTable catalogoMoneda(bool esCombo, params string[] claves)
         {
-            return repositorioCatalogosFacturacion.catalogo("cfdimoneda", "moneda", esCombo, tipoConexion);
+            return catalogoPorClaves("cfdimoneda", "moneda", esCombo, claves);
         }
 
         /// <summary>regimenFiscal, descripcion.</summary>
-        public DataTable catalogoRegimenFiscal(bool esCombo)
+        public DataTable catalogoRegimenFiscal(bool esCombo, params string[] claves)
         {
-            return repositorioCatalogosFacturacion.catalogo("cfdiregimenfiscal", "regimenFiscal", esCombo, tipoConexion);
+            return catalogoPorClaves("cfdiregimenfiscal", "regimenFiscal", esCombo, claves);
         }
 
         /// <summary>tipoDeComprobante, descripcion.</summary>
-        public DataTable catalogoTipoComprobante(bool esCombo)
+        public DataTable catalogoTipoComprobante(bool esCombo, params string[] claves)
         {
-            return repositorioCatalogosFacturacion.catalogo("cfditipocomprobante", "tipoDeComprobante", esCombo, tipoConexion);
+            return catalogoPorClaves("cfditipocomprobante", "tipoDeComprobante", esCombo, claves);
         }
 
         /// <summary>
@@ -80,9 +81,9 @@
         }
 
         /// <summary>usoCfdi, descripcion.</summary>
-        public DataTable catalogoUsoCfdi(bool esCombo)
+        public DataTable catalogoUsoCfdi(bool esCombo, params string[] claves)
         {
-            return repositorioCatalogosFacturacion.catalogo("cfdiusocfdi", "usoCfdi", esCombo, tipoConexion);
+            return catalogoPorClaves("cfdiusocfdi", "usoCfdi", esCombo, claves);
         }
 
         public CfdiCodigoPostal codigoPostalPorId(long idCodigoPostal)
@@ -107,5 +108,32 @@
             // connection.
             new MovimientoSucursalModelo { tipoConexion = tipoConexion }.registrar(cfdiCodigoPostal.movimientoSucursal);
         }
+
+        /// <summary>
+        /// Reads one catalogue table. When claves holds any key, only the rows whose key column
+        /// equals one of them are returned, in catalogue order; without keys the table comes back
+        /// whole. Keys that the catalogue does not hold are ignored.
+        /// </summary>
+        private DataTable catalogoPorClaves(string tabla, string columnaClave, bool esCombo, string[] claves)
+        {
+            DataTable catalogo = repositorioCatalogosFacturacion.catalogo(tabla, columnaClave, esCombo, tipoConexion);
+            if (claves == null || claves.Length == 0)
+                return catalogo;
+
+            HashSet<string> clavesPedidas = new HashSet<string>(claves);
+            // Clone copies the columns without the rows, so the table that was read is left as it
+            // came.
+            DataTable filtrado = catalogo.Clone();
+            for (int i = 0; i < catalogo.Rows.Count; i++)
+            {
+                DataRow fila = catalogo.Rows[i];
+                // With esCombo the first row is the combo's own entry and not a real key, so it
+                // always stays.
+                bool esFilaCombo = esCombo && i == 0;
+                if (esFilaCombo || clavesPedidas.Contains(fila[columnaClave].ToString()))
+                    filtrado.ImportRow(fila);
+            }
+            return filtrado;
+        }
     }
 }
